Main repeats the same error-exit sequence many times: print "Error: " plus the code name, pause for Enter, return the numeric code. The "wait until the controller reports STOP" loop, with its 30 ms sleep and Unknown abort on a failed status refresh, is also copied three times: after stopping, after homing and after the target move. Any change to the error format or the polling has to be made in every copy, and the copies can drift apart. Fold these repetitions into one place each, keeping every message, return code and pause exactly as it is today.

Main is mostly one linear sequence: read inputs, parse them, connect, stop, home, move. Almost every step that can fail ends with the same three statements on one line. It calls write with "Error: " and the RET_CODES name, calls waitForEnter, and returns the code cast to int. I count twelve such exits, for FileFault, FileContentsFault, InvalidOffset, InvalidPercent (twice), CannotConnect (twice), IsRunning and Unknown (four times). Every copy must spell the enum member the same way in the message and in the return. That is easy to get wrong: a slip would print one code and return another, and nothing would catch it.

The polling loop is the larger duplication. The stop path, the homing path and the final move each check runState against UscController.RUN_STATES.STOP. Each sleeps 30 ms, calls Download_O_Status and bails out with Unknown when the refresh returns false. Only a comment on the first copy explains this. Changing the interval or the refresh handling means finding all three.

I plan two small private helpers in the console functions region, next to write and waitForEnter. The first, fail, takes a RET_CODES value. It writes "Error: " plus the value's ToString(), calls waitForEnter and returns the value as int. Each exit becomes "return fail(RET_CODES.X);". The message text and the pause are the same as today, because fail runs the same calls in the same order. The second, waitUntilStopped, holds the loop and returns false when Download_O_Status fails and true when runState reaches STOP. The callers decide what a false means. Today that is always fail(RET_CODES.Unknown), so each loop becomes one line.

I keep waitUntilStopped free of the fail call on purpose. One option is to let it report and return the exit code itself. That would tie a controller-level wait to console output and an exit code, and it would need an awkward sentinel for "no error". A bool keeps the helper about the controller, and the caller keeps the reporting decision, which matches how Main reads now.

Some exits stay as they are, because folding them in would change behaviour. The two early NotEnoughArgs returns call showHelp rather than printing an error. The NotEnoughArgs in the command-line branch uses Console.WriteLine directly, with no waitForEnter, so it ignores -hide and never pauses. Routing it through fail would make it honour -hide and pause for Enter, which the task rules out. The -nowait success exit prints "Done: " and not "Error: ", so it doesn't fit fail either, and "return 2" after help is a different path altogether. I leave all of these alone.

Exceptions need care. In the final move the loop sits inside the try whose catch (Exception) maps everything to Unknown. If Download_O_Status throws, that still happens, because the helper call is inside the same try and the exception passes through the helper to that catch. In the stop and homing paths the loops were never inside a try, so a throw escaped Main before and still does. The catch itself becomes "return fail(RET_CODES.Unknown);", which prints and returns the same thing.

Ordering is also unchanged. In the stop path, Stop() is issued and the loop's first check reads the status cached by Connect. That status presumably still says running, so the loop sleeps once and refreshes. The helper's first action is the same check on the same field, so the first test, sleep and refresh happen in the same order. After homing, GotoZeroPosition is followed by the same check. If the cached state already reads STOP, the loop is skipped as before and the target move is issued at once. That quirk is not mine to fix here.

Two examples. Take "setp COM5 abc 50" with no flags. Double.Parse fails on "abc", and today the catch calls write("Error: InvalidOffset"), waits for Enter and returns the InvalidOffset code. Afterwards the catch calls fail(RET_CODES.InvalidOffset). That writes the identical line "Error: InvalidOffset" through write, so -hide without -e still suppresses it. It then waits for Enter unless -e is set and returns the same integer. Now take "setp 65.3 -f -e" where the device is moving and, during the stop wait, the second Download_O_Status returns false. Today the stop loop writes "Error: Unknown", skips the pause because of -e and returns Unknown, never printing "stopped.". Afterwards waitUntilStopped returns false after the second refresh, and the caller produces the same output and return value.

The comments need attention. The long comment above the first loop describes the polling ("Polls every 30 ms ... a failed refresh aborts with Unknown"). That description belongs on waitUntilStopped, and at the call site a short note that a failed refresh aborts with Unknown is enough. The homing comment says homing is "awaited with the same polling", which is still true because it uses the same helper now. The -nowait comment says it returns without polling for completion, and that stays accurate because the early return comes before the waitUntilStopped call.

The change touches seven regions. There are the two file-mode error lines, the parse-and-range block and the two connect error lines. The stop-and-home block holds two loops and the IsRunning exit. The final move loop and the outer catch need separate small edits, and the helpers are added after write. The public conversion methods, RET_CODES values and flag fields keep their names and signatures, so anything else in the program that uses them is unaffected.

A test should pin down that each error path keeps its exact console text and return code. Run each failure with -e so no pause blocks: a missing setp.ini, a one-line setp.ini, an unparsable offset, a percentage of 100.1, and a port that cannot connect. For the polling, a fake controller that reports running for a few refreshes and then STOP should give the same number of Download_O_Status calls as before. One whose refresh returns false should give Unknown from each of the three call sites. The plain command-line NotEnoughArgs case should still print with Console.WriteLine and return without waiting, even with -hide. That confirms the exits I kept out of fail still behave as before.

@@ -70,8 +70,8 @@
             {
                 // Any read failure, such as a missing file or a denied read, is reported as
                 // FileFault.
-                try{sInput = File.ReadAllLines(iniPath);}catch{ write("Error: " + RET_CODES.FileFault.ToString()); waitForEnter(); return (int)RET_CODES.FileFault;}
-                if (sInput.Count() < 2) { write("Error: "+RET_CODES.FileContentsFault.ToString()); waitForEnter(); return (int)RET_CODES.FileContentsFault; }
+                try{sInput = File.ReadAllLines(iniPath);}catch{ return fail(RET_CODES.FileFault);}
+                if (sInput.Count() < 2) { return fail(RET_CODES.FileContentsFault); }
                 // File lines are also scanned for flags. parseArgs only ever sets flags to true,
                 // so the file can add options but cannot clear ones given on the command line.
                 parseArgs(sInput);
@@ -103,17 +103,17 @@
                 offset = Double.Parse(eas.sOffset, System.Globalization.CultureInfo.InvariantCulture);
                 write("offset:\t" + offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
-            catch { write("Error: " + RET_CODES.InvalidOffset.ToString()); waitForEnter(); return (int)RET_CODES.InvalidOffset; }
+            catch { return fail(RET_CODES.InvalidOffset); }
 
             try
             {
                 ratio = Double.Parse(eas.sPercentage, System.Globalization.CultureInfo.InvariantCulture);
                 write("ratio:\t" + Math.Round(ratio,1).ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
-            catch { write("Error: " + RET_CODES.InvalidPercent.ToString()); waitForEnter(); return (int)RET_CODES.InvalidPercent; }
+            catch { return fail(RET_CODES.InvalidPercent); }
             // 0 and 100 are accepted. The value is then scaled to a fraction, e.g. 65.3 becomes
             // 0.653.
-            if (ratio < 0 || ratio>100) { write("Error: " + RET_CODES.InvalidPercent.ToString()); waitForEnter(); return (int)RET_CODES.InvalidPercent; }
+            if (ratio < 0 || ratio>100) { return fail(RET_CODES.InvalidPercent); }
             ratio /= 100;
 
             //collect default settings
@@ -126,24 +126,18 @@
             write("");
             controller = new UscController(sPort, "5ATTXXXD");
             // A false return and an exception are both reported as CannotConnect.
-            try { if (!controller.Connect()) { write("Error: " + RET_CODES.CannotConnect.ToString()); waitForEnter(); return (int)RET_CODES.CannotConnect; } }
-            catch { write("Error: " + RET_CODES.CannotConnect.ToString()); waitForEnter(); return (int)RET_CODES.CannotConnect; }
+            try { if (!controller.Connect()) { return fail(RET_CODES.CannotConnect); } }
+            catch { return fail(RET_CODES.CannotConnect); }
 
             //check if device is busy
             if (controller.settings_Hw.statusWp.runState != UscController.RUN_STATES.STOP)
             {
                 // With -nostop a busy device ends the run instead of being stopped.
-                if (bNoStop) { write("Error: " + RET_CODES.IsRunning.ToString()); waitForEnter(); return (int)RET_CODES.IsRunning; }
+                if (bNoStop) { return fail(RET_CODES.IsRunning); }
                 write("currently running, stopping..");
                 controller.Stop();
-                // Polls every 30 ms. The loop ends only when runState reads STOP, and each pass
-                // refreshes the status through Download_O_Status; a failed refresh aborts with
-                // Unknown.
-                while (controller.settings_Hw.statusWp.runState != UscController.RUN_STATES.STOP)
-                {
-                    Thread.Sleep(30);
-                    if (!controller.Download_O_Status()) { write("Error: " + RET_CODES.Unknown.ToString()); waitForEnter(); return (int)RET_CODES.Unknown; }
-                }
+                // A failed status refresh while waiting aborts with Unknown.
+                if (!waitUntilStopped()) { return fail(RET_CODES.Unknown); }
                 write("stopped.");
             }
 
@@ -153,11 +147,7 @@
                 write("homing..");
                 // Homing is awaited with the same polling before the target move is issued.
                 controller.GotoZeroPosition();
-                while (controller.settings_Hw.statusWp.runState != UscController.RUN_STATES.STOP)
-                {
-                    Thread.Sleep(30);
-                    if (!controller.Download_O_Status()) { write("Error: " + RET_CODES.Unknown.ToString()); waitForEnter(); return (int)RET_CODES.Unknown; }
-                }
+                if (!waitUntilStopped()) { return fail(RET_CODES.Unknown); }
             }
 
             //setting the percentage
@@ -174,11 +164,7 @@
                 // -nowait reports Ok right after issuing the move, without polling for completion
                 // or disconnecting.
                 if (bNoWait) { write("Done: " + RET_CODES.Ok.ToString()); waitForEnter(); return (int)RET_CODES.Ok; }
-                while (controller.settings_Hw.statusWp.runState != UscController.RUN_STATES.STOP)
-                {
-                    Thread.Sleep(30);
-                    if (!controller.Download_O_Status()) { write("Error: " + RET_CODES.Unknown.ToString()); waitForEnter(); return (int)RET_CODES.Unknown; }
-                }
+                if (!waitUntilStopped()) { return fail(RET_CODES.Unknown); }
 
                 // Disconnect failures are ignored so that a finished move still reports success.
                 try { controller.Disconnect(); }
@@ -187,7 +173,7 @@
                 // rounding to whole steps shows up in the printed percentage.
                 write("Done: "+ Math.Round(GetRatioFromStepPosition(controller.settings_Hw.statusWp.stepPosition, true)*100,1) + "%");
             }
-            catch (Exception){write("Error: " + RET_CODES.Unknown.ToString()); waitForEnter(); return (int)RET_CODES.Unknown;}
+            catch (Exception){ return fail(RET_CODES.Unknown); }
             
             waitForEnter();return (int)RET_CODES.Ok;
         }
@@ -219,6 +205,30 @@
         {
             // -hide alone suppresses output, but combined with -e output is printed again.
             if (bNoWaitForEnter || !bHideWindow) { Console.WriteLine(s); }
+        }
+        /// <summary>
+        /// Reports "Error: " with the code name, pauses like waitForEnter and returns the numeric
+        /// code, so an error exit reads as "return fail(code);".
+        /// </summary>
+        static int fail(RET_CODES code)
+        {
+            write("Error: " + code.ToString());
+            waitForEnter();
+            return (int)code;
+        }
+        /// <summary>
+        /// Polls every 30 ms. The loop ends only when runState reads STOP, and each pass refreshes
+        /// the status through Download_O_Status. Returns false as soon as a refresh fails, true
+        /// once the controller is stopped.
+        /// </summary>
+        static bool waitUntilStopped()
+        {
+            while (controller.settings_Hw.statusWp.runState != UscController.RUN_STATES.STOP)
+            {
+                Thread.Sleep(30);
+                if (!controller.Download_O_Status()) { return false; }
+            }
+            return true;
         }
         #endregion
 
